The logon name and logon code are exposed under "logon" but stored under "login", and comments exist only to warn readers about the mismatch. Anyone searching for one spelling misses half of the code. These two values should use a single spelling throughout, with no explanatory comments needed and no needless plumbing around them. Callers must see the same property names, types and values as today.

LogonName and LogonCode are plain pass-through properties. Each getter returns a private string and each setter assigns it, with no check, conversion or side effect. The only thing that sets the pair apart is the storage naming: the fields are _loginName and _loginCode, while the properties say "logon". The code knows this is awkward, because one comment tells the reader to trace the XML mapping by property name and another says the naming gap matters only when searching. Searching is exactly what a maintainer does, though, and a search for "logon" never lands on the fields.

The smallest cure would be to rename the fields to match the properties. That fixes the spelling but leaves two twelve-line accessors that do nothing except forward to a field. Since neither accessor carries any logic, I prefer to let the compiler supply the storage through auto-implemented properties. Then there is only one name per value, the mismatch cannot come back, and both comments lose their subject and can go. Renaming the public side to "login" is out of the question, because callers may rely on LogonName and LogonCode.

I am limiting this to the logon pair. _estimatingPlatform and the fields after it keep their explicit form, so the class will mix two property styles for now. I accept that, because this pair is where the storage and the public name disagree, and converting everything would bury a small naming fix in a large mechanical change. The one prerequisite is a compiler that accepts auto-implemented properties, meaning C# 3 or later. It needs nothing extra at run time, but the project's language level still has to be checked.

Behaviour stays the same for every input. Take LogonName set to "desk7" and LogonCode set to "A12". Today the setters put those strings into _loginName and _loginCode, and the getters hand them back; with auto-implemented properties the same strings come back from compiler-generated storage. On a fresh object both fields are null today because nothing initialises them at their declaration, and auto-implemented string properties also start as null. Assigning null or an empty string still stores exactly that, with no normalisation. The fields are private, so no other type can name them. Estimate creates an EstimatingSoftware and calls its XML read and write methods; those probably go through the properties, and the compiler will flag any leftover use of the old fields inside the class.

A test should pin down that both properties are null on a new instance, and that setting them to two different values returns each from its own property, which would catch the two being crossed. A round trip through Estimate's XML with distinct logon values would confirm that the written and restored values are unaffected. Nothing else needs to change, since names, types and the public getters and setters all stay as they are.

@@ -71,12 +71,6 @@
 		#region Data members
 
 
-		/// <summary>
-		/// The fields use "login" while the public properties and tags use "logon". Trace the XML
-		/// mapping by property name, since that is what the read and write methods use.
-		/// </summary>
-		private string _loginName;
-		private string _loginCode;
 		private string _estimatingPlatform;
 		private string _softwareVersion;
 		private string _databaseVersion;
@@ -140,35 +134,9 @@
 
 
 		#region Properties
-		/// <summary>
-		/// Accessor for _loginName. The naming gap between field and property matters only when
-		/// searching the code.
-		/// </summary>
-		public string LogonName 
-		{
-			get
-			{
-				return _loginName;
-			}
-
-			set
-			{
-				_loginName = value;
-			}
-		}
-
-		public string LogonCode 
-		{
-			get
-			{
-				return _loginCode;
-			}
-
-			set
-			{
-				_loginCode = value;
-			}
-		}
+		public string LogonName { get; set; }
+
+		public string LogonCode { get; set; }
 
 		public string EstimatingPlatform 
 		{
